A message box shown with the Message layout has no buttons, and clicks on its background do nothing, so the player cannot close it. The only way out is for the caller to keep a reference and hide the box from code later. That makes short notices such as "Saved" awkward to show.

Callers should be able to ask for a box that closes itself after a given number of seconds. It should also close on time when the game is paused. The caller's callback should learn that the box closed without any answer. Boxes shown without a timeout must behave exactly as they do now.

Today the layout switch in OnShow has no case for MessageBoxButtons.Message, so `_buttons` stays empty and only the text is shown. The full-screen BoxCollider still catches clicks. Such a click reaches the else branch of OnClickEventEntry, and because `_buttons.Count` is 0 nothing happens. The box has no way to close itself. Unless the caller hides it from outside, it stays up with its collider blocking everything behind it.

I want an optional timeout on MessageBoxInfo. A caller already fills that object with Text, messageBoxButtons and resultCallBack, so a fourth property, autoCloseSeconds, fits the existing naming. Its default of 0 means "never", so every caller that builds a MessageBoxInfo today keeps the present behaviour.

When the time runs out, the box should act the way a button click does: run the callback first, then call Hide so OnHide destroys the clones. The DialogResult enum already has a None member that no path of the box reports today. That is the natural answer for "closed without a choice", and callers can tell it apart from OK, Cancel and the others. I allow the timeout for every layout, not only Message. An OK box that closes on its own after a while is just as reasonable, and limiting it would need an extra check for no gain.

For the timer I considered `WaitForSeconds`, which OnFlash already uses. As its comment says, it counts scaled time. A notice shown while the game is paused with a time scale of 0 would then never close, and that is exactly when many notices appear. So the coroutine waits on `Time.realtimeSinceStartup`: it stores an end time, yields one frame at a time until that time has passed, and then closes the box.

The tricky part is a coroutine that outlives the show it was started for. The user may press a button before the time is up. Other code may hide the box and show it again with new info before the old timer fires. The old coroutine must not then call the new info's callback or hide the new box. Holding the coroutine and stopping it in OnHide would depend on which stop overloads the engine version offers. A plain integer token does not. `_autoCloseToken` is incremented in OnHide and again in OnShow, and each coroutine captures the value current at its start. It checks that value every frame and once more right before acting, and gives up quietly if the value has moved on. A button click runs the callback and then Hide, which probably goes through OnHide and so bumps the token. A pending timer therefore ends without a second callback. Everything runs on the main thread, so the timer cannot fire in the middle of a click's callback. If Hide also deactivates the GameObject, Unity stops the coroutine anyway and the token check is just a safety net.

Where the timer starts also matters. OnShow returns early and hides the box when `_parameterExtend` is not a MessageBoxInfo. I start the coroutine only after the label text is set, past that early return, so a rejected show never starts a timer. I bump the token in OnShow before starting, so two shows in a row without a hide between them cannot leave two live timers that share one token.

Two examples. First, a caller passes Text "Saved", messageBoxButtons Message and no autoCloseSeconds. Today the box shows the text with no buttons and stays until hidden from code. With the new lines autoCloseSeconds is 0, no coroutine starts, and the result is the same. Second, the same info with autoCloseSeconds set to 2. Today that property does not exist. With the new lines the box shows the text, and about two real seconds later resultCallBack receives DialogResult.None and Hide runs, even if the time scale is 0. An OKCancel box with autoCloseSeconds 5 that the user confirms after one second reports OK once. The later timer sees a changed token and does nothing.

The comment in the layout switch says a Message box shows only text and that background clicks do nothing. That stays true, but the comment should now say that such a box closes on its own only when a timeout is given. Otherwise the next reader may think it is stuck for good. The property also gets a short summary comment that states the result it reports and that the clock is unscaled.

Negative values behave like 0 because the check is `> 0`. Very small positive values close the box on the next frame, or even before OnShow returns when the added time is lost to float rounding, which is harmless. A callback that opens another message box from inside the timeout callback leaves the same state as doing so from a button callback, because both paths run the callback before Hide.

A test should check five cases. A box without a timeout is still shown after any wait. A box with a timeout reports None exactly once and is hidden. The timeout still fires with the time scale at 0. A button click before the timeout gives only the button's result. Hiding and showing the box again before an old timeout fires leaves the new box untouched.

@@ -35,6 +35,13 @@
         public string Text { get; set; }
         public MessageBoxButtons messageBoxButtons { get; set; }
         public Action<DialogResult> resultCallBack { get; set; }
+
+        /// <summary>
+        /// When greater than 0, the box closes itself after this many seconds of unscaled time and
+        /// reports DialogResult.None. 0 (the default) keeps the box open until a button or code
+        /// hides it.
+        /// </summary>
+        public float autoCloseSeconds { get; set; }
     }
 
     /// <summary>
@@ -55,6 +62,8 @@
     private GameObject iknowButton;//"知道了"按钮
 
     private MessageBoxInfo info = null;
+    // Changes on every show and hide, so a pending auto-close only acts on the show that started it.
+    private int _autoCloseToken = 0;
     public UILabel messageLabel;
     public GameObject _buttonTemplate;
 
@@ -77,6 +86,9 @@
 
     protected override void OnHide()
     {
+        // Any pending auto-close belongs to the show that is ending now.
+        _autoCloseToken++;
+
         // Clones are told apart from the template by name only. Every other child UIImageButton is
         // destroyed at once, so the next OnShow starts with no leftovers.
         UIImageButton[] buttons = gameObject.GetComponentsInChildren<UIImageButton>();
@@ -119,7 +131,8 @@
         // _buttons is cleared just above, so _buttons[0] is always the first button of this
         // layout, which OnFlash relies on. Two buttons sit at x ±60 and three at -80/0/80, all at
         // y -68 and z -1. Message has no case: it shows only text, and background clicks do
-        // nothing because _buttons stays empty.
+        // nothing because _buttons stays empty. Such a box closes by itself only when
+        // autoCloseSeconds is set.
         switch (info.messageBoxButtons)
         {
             case MessageBoxButtons.OK:
@@ -148,6 +161,13 @@
 
         //设置文本信息
         messageLabel.text = info.Text;
+
+        //自动关闭
+        int token = ++_autoCloseToken;
+        if (info.autoCloseSeconds > 0)
+        {
+            StartCoroutine(OnAutoClose(info.autoCloseSeconds, token));
+        }
 
         //设置模版button不显示
         NGUITools.SetActive(_buttonTemplate, false);
@@ -265,4 +285,33 @@
             yield return new WaitForSeconds(0.1f);
         }
     }
+
+    /// <summary>
+    /// Closes the box after seconds of unscaled time, so it also closes while the game is paused.
+    /// Like a button click it runs the callback first, with DialogResult.None, then Hide. It does
+    /// nothing if the box was hidden or shown again in the meantime.
+    /// </summary>
+    IEnumerator OnAutoClose(float seconds, int token)
+    {
+        float endTime = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            if (token != _autoCloseToken)
+            {
+                yield break;
+            }
+            yield return null;
+        }
+
+        if (token != _autoCloseToken)
+        {
+            yield break;
+        }
+
+        if (info != null && info.resultCallBack != null)
+        {
+            info.resultCallBack(DialogResult.None);
+        }
+        Hide();
+    }
 }
